The silent bootstrapper ignores restarts. When a package or the apply phase reports that Windows must restart to finish the install, the run still ends with the raw apply status, usually 0. Deployment tools therefore cannot tell a finished install from one that is waiting for a reboot. The machine is also never restarted, even when the command line allows an automatic restart.

A successful apply that needs a restart should exit with 3010. If the command line permits an unprompted restart, the run should exit with 1641 and have the engine restart the machine. In that case the target application should not be launched. Failures must keep their own status. Subclasses should be able to see whether a restart is pending and which packages asked for it.

Today the class moves through detect, plan and apply, and every path ends in Finish. Finish stores the status and Run hands it to Engine.Quit. On the apply path, OnApplyComplete sets CompletedPhase to Phase.Apply and calls Finish(args.Status), so the exit code is whatever HRESULT the engine reported. The class never looks at the restart information Burn supplies. ApplyCompleteEventArgs carries a Restart value, and each package reports its own Restart in ExecutePackageCompleteEventArgs. This class does not override OnExecutePackageComplete, so that second source is not used either.

The result is that a bundle whose MSI needs a reboot finishes with status 0. Engine.Quit(0) gives the caller a plain success. In an unattended install this is the worst outcome: the installed product may not work until the machine restarts, and the caller has no signal to schedule the restart. The Windows Installer convention that deployment systems understand is 3010 for "succeeded, restart required" and 1641 for "succeeded, restart started". The class should produce those codes.

The second gap is that the engine never restarts the machine, even when the user or the deployment system asked for it. Burn exposes the requested behaviour as Command.Restart. In this class Command is used only for Command.Action when planning. There is nobody to answer a prompt in this application, so only Restart.Automatic and Restart.Always should lead to an actual reboot. Never and Prompt should leave the machine alone and report 3010. Burn's convention for a bootstrapper application is to set args.Result to Result.Restart in OnApplyComplete. The engine then restarts the machine once the application quits. That fits the existing flow, because Run calls Engine.Quit only after Finish has released it.

I will collect restart requirements from two places. OnExecutePackageComplete records each package that reports anything other than ApplyRestart.None, and OnApplyComplete folds in its own args.Restart. A small private helper merges these into one _restart field. RestartInitiated always wins, and RestartRequired replaces only None. I do not want to rely on the numeric order of the ApplyRestart members, so the helper compares them by name. The package list goes into a private List<string>, deduplicated by id, because a package can complete more than once in a run, for example during rollback.

I considered checking only ApplyCompleteEventArgs.Restart, since it already summarises the run from the engine's side. The per-package callback still gives two things the summary does not. It tells a subclass which packages need the restart, which is useful in its OnCompleted or in a support log. It also gives a log line per package with its status in hex, so a failing package can be spotted. Both sources feed the same field, so relying on both is never worse than relying on one.

The status mapping in OnApplyComplete has to be exact. If args.Status is negative, it is a failed HRESULT and passes through unchanged. A restart must never hide a failure, and this matches how detect and plan already treat negative statuses. If the status is non-negative and no restart was reported, the status also passes through unchanged, so the ordinary success path still ends with 0. If the status is non-negative and a restart is needed, there are three cases. If a package has already initiated the restart, the status becomes 1641 and the engine is not asked again. If ShouldRestartAutomatically returns true, args.Result is set to Result.Restart and the status becomes 1641. Otherwise the status becomes 3010. In each restart case one log line says which outcome was chosen.

For example, take an apply that reports status 0 with ApplyRestart.RestartRequired while the command line carries the default prompt behaviour. Today this ends with Engine.Quit(0). With the change it ends with Engine.Quit(3010), and RestartRequired is true while RestartInitiated stays false. Run the same apply with Command.Restart set to Automatic and it ends with Engine.Quit(1641), args.Result set to Result.Restart, and RestartInitiated true. An apply reporting a negative HRESULT together with RestartRequired still ends with that HRESULT, but RestartRequired is true, so a subclass can still tell the user.

ShouldRestartAutomatically is protected virtual rather than private. The base class cannot know whether a given product wants to restart on its own under Restart.Automatic, and a subclass should be able to tighten or loosen that rule. The default stays close to Burn's own meaning of the restart switch. RestartRequired, RestartInitiated and PackagesRequiringRestart are public and read-only, like CompletedPhase, so the tests can read them the same way they already read Model.

Finish does not change. It already keeps only the first status and calls OnCompleted before releasing Run, so OnCompleted now receives 3010 or 1641 where it used to receive 0. One subclass probably calls LaunchTargetApplication from OnCompleted, and it most likely compares the status with zero or ignores it; that still has to be checked. Whatever that check does, starting the target while the machine is shutting down makes no sense. LaunchTargetApplication therefore returns early, with a log line, when RestartInitiated is true. When a restart is only required, the launch still happens, because the product may work well enough until the next reboot and a silent install should not change that by itself.

Run gets one more step after the wait. If any package asked for a restart, it logs the list before calling Engine.Quit. The list is filled on the engine's callback thread and read on the thread blocked in Run. The ManualResetEvent set in Finish orders those accesses, so no extra locking is needed. The _restart field and RestartInitiated are written in OnApplyComplete before Finish runs, so they are also settled by the time Run or OnCompleted reads them.

Several edge cases need care. If detect or plan fails, OnApplyComplete never runs and the restart state stays None, which is right because nothing was applied. If the wizard stops before its last step, Finish(1602) is used and the restart fields are not touched. If a package initiates a restart itself, the engine may not even reach a normal apply completion. When it does, the status becomes 1641 and Result is left as it was, so the engine is not asked to restart twice. The new status codes are positive, and nothing treats positive statuses as failures, so the negative-status branches in detect and plan keep working unchanged.

The header comment describes the whole flow, and it would become incomplete once the apply status can be rewritten. I will add a sentence there covering how restarts are collected and which exit codes they produce. The comment in LaunchTargetApplication about formatting the variable stays true, and the new early return gets its own comment. The two exit codes become named private constants next to the other fields, so the numbers in OnApplyComplete do not appear without explanation.

Tests should pin down the mapping: status 0 with no restart still gives 0, status 0 with RestartRequired and a prompting command line gives 3010, and the same run with Automatic gives 1641 with args.Result equal to Result.Restart. A negative status with RestartRequired must keep its HRESULT. A package that completes twice with a restart must appear once in PackagesRequiringRestart. Another test should check that LaunchTargetApplication does not start a process once RestartInitiated is true.

@@ -5,6 +5,9 @@
  * its values and starts planning. Plan completion starts apply, and apply completion calls Finish.
  * A negative status from detect or plan calls Finish at once. Apply progress is sent over a
  * channel from the subclass's factory; the channel is created once and then reused.
+ * Restarts reported by packages or by apply are collected; a successful apply that needs one ends
+ * with 3010, or with 1641 when a restart is started, which this class requests only when the
+ * command line allows a restart without a prompt.
  */
 using Garvanex.Infrastructure.Services;
 using Garvanex.Infrastructure.Setup;
@@ -31,6 +34,16 @@
 		private bool _isFinishing;
 		private int _status;
 		private IProgressNotificationService _progressChannel;
+		/// <summary>
+		/// The strongest restart requirement reported so far, by a package or by apply itself.
+		/// </summary>
+		private ApplyRestart _restart = ApplyRestart.None;
+		private readonly List<string> _packagesRequiringRestart = new List<string>();
+
+		// Windows Installer exit codes telling the caller that setup succeeded but needs a restart,
+		// or that a restart has already been started.
+		private const int ErrorSuccessRebootRequired = 3010;
+		private const int ErrorSuccessRebootInitiated = 1641;
 
 		protected abstract string PackageId { get; }
 
@@ -46,6 +59,23 @@
 
 		public Phase CompletedPhase { get; private set; }
 
+		/// <summary>
+		/// True once any package or the apply phase has reported that a restart is needed to
+		/// complete setup, whether or not apply succeeded.
+		/// </summary>
+		public bool RestartRequired => _restart != ApplyRestart.None;
+
+		/// <summary>
+		/// True when a restart has been started, either by a package or by this run asking the
+		/// engine to restart after Quit.
+		/// </summary>
+		public bool RestartInitiated { get; private set; }
+
+		/// <summary>
+		/// Ids of the packages that reported a restart, each listed once, in the order reported.
+		/// </summary>
+		public IReadOnlyList<string> PackagesRequiringRestart => _packagesRequiringRestart;
+
 		public SetupWizardViewModel Model { get; private set; }
 
 		protected virtual void OnInitialize()
@@ -58,6 +88,16 @@
 
 		protected virtual void OnCompleted(int status)
 		{
+		}
+
+		/// <summary>
+		/// Decides whether a required restart is started without asking. Nobody is there to answer
+		/// a prompt, so by default only Automatic and Always restart on their own.
+		/// </summary>
+		protected virtual bool ShouldRestartAutomatically()
+		{
+			var restart = Command.Restart;
+			return restart == Restart.Automatic || restart == Restart.Always;
 		}
 
 		protected override void Run()
@@ -68,6 +108,8 @@
 			// The engine callbacks below drive the rest of the run on their own; Run resumes only
 			// after Finish.
 			_finished.WaitOne();
+			if (_packagesRequiringRestart.Count > 0)
+				Engine.Log(LogLevel.Standard, "Packages requiring restart: " + string.Join(", ", _packagesRequiringRestart));
 			Engine.Quit(_status);
 		}
 
@@ -134,11 +176,57 @@
 			}
 		}
 
+		protected override void OnExecutePackageComplete(ExecutePackageCompleteEventArgs args)
+		{
+			base.OnExecutePackageComplete(args);
+			Engine.Log(args.Status < 0 ? LogLevel.Error : LogLevel.Standard,
+				$"Package {args.PackageId} completed with status 0x{args.Status:X8}, restart: {args.Restart}");
+			if (args.Restart == ApplyRestart.None)
+				return;
+			// A package can complete more than once, for example during rollback.
+			if (!_packagesRequiringRestart.Contains(args.PackageId))
+				_packagesRequiringRestart.Add(args.PackageId);
+			RecordRestart(args.Restart);
+		}
+
 		protected override void OnApplyComplete(ApplyCompleteEventArgs args)
 		{
 			base.OnApplyComplete(args);
 			CompletedPhase = Phase.Apply;
-			Finish(args.Status);
+			RecordRestart(args.Restart);
+			var status = args.Status;
+			// A failed apply keeps its HRESULT; a restart never hides a failure.
+			if (status >= 0 && _restart != ApplyRestart.None)
+			{
+				if (_restart == ApplyRestart.RestartInitiated)
+				{
+					// A package has already started the restart itself.
+					RestartInitiated = true;
+					status = ErrorSuccessRebootInitiated;
+				}
+				else if (ShouldRestartAutomatically())
+				{
+					// The engine restarts the machine once Run has called Quit.
+					args.Result = Result.Restart;
+					RestartInitiated = true;
+					status = ErrorSuccessRebootInitiated;
+				}
+				else
+				{
+					status = ErrorSuccessRebootRequired;
+				}
+				Engine.Log(LogLevel.Standard, RestartInitiated ? "A restart was initiated to complete setup."
+					: "A restart is required to complete setup.");
+			}
+			Finish(status);
+		}
+
+		private void RecordRestart(ApplyRestart restart)
+		{
+			// RestartInitiated outranks RestartRequired, which outranks None.
+			if (restart == ApplyRestart.RestartInitiated
+				|| (restart == ApplyRestart.RestartRequired && _restart == ApplyRestart.None))
+				_restart = restart;
 		}
 
 		private void Finish(int status)
@@ -154,6 +242,12 @@
 
 		protected void LaunchTargetApplication()
 		{
+			// The machine is about to restart, so a process started now would only be closed by it.
+			if (RestartInitiated)
+			{
+				Engine.Log(LogLevel.Standard, "Target application not launched because a restart was initiated.");
+				return;
+			}
 			// The variable is formatted first, so any bracketed variable names in it are replaced
 			// before the process starts.
 			Process.Start(Engine.FormatString(Engine.StringVariables["LaunchTarget"]));
